The extra action button is supposed to sit directly below the message, in the colour of the message's type. Today it is placed before the new message text and buttons are filled in, so it lines up with whatever the message looked like before. It also keeps its prefab colour when the first message happens to have the default type. Showing progress even builds and lays out message pieces that stay hidden. We want the button to match the message on screen every time, and the progress view to leave message pieces unbuilt. Existing callers must keep working as they are.

The panel has two views, and every public Show method for a message does two things in sequence. It calls ToggleContainers(message: true), and then it calls ShowUpdateMessage with a type, a text and up to two buttons. The extra action button is handled inside the first of those calls, because ToggleContainers ends with ShowExtraAction(displayingMessage). The message itself only gets its new content in the second call.

That order is the root of the placement problem. ShowExtraAction ends with SetPositionBellow, which receives messageComponent.GetRectTransform(). At that moment the message still holds the previous text and buttons, or nothing at all if it has only just been created. The call to messageComponent.Refresh comes afterwards, and nothing positions the button again once it has run.

Take a caller that sets an extra action while progress is showing and then calls ShowOffline(retry). Under the present lines the button is refreshed and placed against a message that has never been filled, and only then does the offline warning arrive with its Retry button. If the empty message were 40 units high and the filled one 160, the button would be placed for 40 and probably end up overlapping the text. With the order I want, the warning is filled in first, so the same call places the button against the 160-unit message.

The same thing happens between two messages. Suppose ShowOffline is on screen and ShowUnexpectedError("Invalid loader") follows. The present code places the button for the offline warning with its Retry button, then swaps in an error that has no buttons, which may well be shorter. The button then hangs too low. Under the new order the error is filled in before the rect is read, so the gap follows the error and not the warning it replaced.

There is a second, quieter fault in the colour handling. The currentMessageType setter returns early when the value equals the stored one, and the stored field starts at the enum's zero value. If the first message shown has that type, UpdateExtraActionButtonStyle never runs and the button keeps whatever colour its prefab carries. I don't need to know which member is the zero value to see this: whichever it is, a first message of that type skips the colouring. The shortcut saves a single colour lookup and costs correctness, so it should go.

The third oddity is the work done for the progress view. ShowLoadingState goes through ToggleContainers(message: false), which still reaches ShowExtraAction. With no extra action set, that reads the button property only to hide the button, which creates it if needed. With one set, it also refreshes and positions the hidden button, and that in turn creates the message component. None of this is visible while progress is shown, and the placement is worthless because a later message changes the layout anyway.

All three come from the same cause: the extra button is refreshed as a side effect of switching containers and of assigning a property, when it really depends on the finished message. So I want one private path into the message view with a fixed order. ShowMessage records that a message is displayed and its type, switches the containers, refreshes the message, and applies the extra action last. The public Show methods then make a single call each and can no longer get the sequence wrong.

The smaller alternative is to leave ToggleContainers as it is and add another ShowExtraAction call at the end of ShowUpdateMessage. That would fix the placement, but the button would be refreshed twice per message, the first time against the old rect, and both the colour shortcut and the loading side effects would remain. Moving ToggleContainers to the end of each Show method is also wrong, since the message would then be refreshed while its container may still be inactive. Containers first, message second and button third is the order that respects each dependency.

For the button itself, ApplyExtraAction replaces both ShowExtraAction and UpdateExtraActionButtonStyle. It decides visibility from the two facts that matter, displayingMessage and extraActionConfig, so nobody has to pass a flag. When both hold, it makes the button visible, refreshes it with the config, sets its colour from the message component for the current type, and then positions it. I colour after Refresh so that, should Refresh touch the styling, the type colour still wins.

When either fact fails, the button is hidden, but only if it already exists. HideExtraAction checks the backing field instead of the property for that reason: reading the property would build a button just to switch it off. One consequence is that the button may now be created after the message component and not before it, which makes it a later sibling under the container. Since it is meant to sit below the message, the two should not overlap, but I would glance at that in the scene.

SetExtraAction must stay usable in either order relative to the Show methods. With a message on screen, it refreshes, colours and places the button straight away, and the message is already complete at that point. Passing null hides the button. During progress it only stores the config, and the next message picks it up. A config set earlier also survives a loading phase, because ShowLoadingState leaves extraActionConfig alone.

The public surface stays put. Both the sheet presenter and the embedded attachment viewer call these Show methods, some with an openCache action and some without, and every signature with its default arguments is untouched. The texts, message types and button slots passed for each case are the same too, with Retry or login first and the cache button second. What those callers notice is a button in the right place and the right colour.

One assumption needs checking outside this class: that Refresh on the message component updates its rect before returning. The component is probably meant to size itself from its content, but if it leaves that to a later layout step, the position would still lag by that step. I won't force a canvas update here on a guess. If the check shows deferred sizing, the remedy probably belongs in the message component, which knows when its size is final.

A test should pin down the order more than the pixels. With recording stand-ins for the message and button interfaces, showing a message with an extra action set should record the message's Refresh before SetPositionBellow, and UpdateColorStyle should be called even when the first message has the enum's zero value. Two messages in a row should position the button once for each. ShowLoadingState on a fresh panel should build neither piece, with or without an extra action, and after a message it should hide an existing button. Setting null while a message is displayed should hide the button as well. The comments that describe the old sequence have to change along with the code, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Switches a panel between a progress view and a message view, and fills the message with a typed
  * warning, error or info text plus up to three buttons. The message component and the extra action
  * button are built from prefabs under messageContainer the first time they are read. Each public
- * Show method first calls ToggleContainers, which records whether a message is shown and refreshes
- * the extra action button, and then refreshes the message text and buttons. Changing the message
- * type recolours the extra action button. An extra action set with SetExtraAction appears below
+ * Show method for a message applies its view in one fixed order: the containers, the message text
+ * and buttons, and last the extra action button, because that button takes its place and colour
+ * from the finished message. The progress view only switches the containers and hides the extra
+ * action button if there is one. An extra action set with SetExtraAction appears below
  * the message only while the message view is active.
  */
 using cde;
@@ -65,26 +66,14 @@
     }
 
     /// <summary>
-    /// Null means there is no extra action, and ShowExtraAction then hides the button.
+    /// Null means there is no extra action, and ApplyExtraAction then hides the button.
     /// </summary>
     private MessageComponent.ButtonConfig extraActionConfig;
-    private MessageComponent.MessageType _currentMessageType;
+    /// <summary>
+    /// Type of the message shown last; it only has a meaning while displayingMessage is true.
+    /// </summary>
+    private MessageComponent.MessageType currentMessageType;
     private bool displayingMessage = false;
-    /// <summary>
-    /// The setter returns early on an equal value, so the button colour is only recomputed when the
-    /// type actually changes.
-    /// </summary>
-    private MessageComponent.MessageType currentMessageType
-    {
-        get { return _currentMessageType; }
-        set
-        {
-            if (_currentMessageType == value)
-                return;
-            _currentMessageType = value;
-            UpdateExtraActionButtonStyle();
-        }
-    }
     
     void Awake()
     {
@@ -97,18 +86,20 @@
     }
 
 	/// <summary>
-	/// Hides the message container, shows progress, and through ToggleContainers also hides the
-	/// extra action button.
+	/// Hides the message container, shows progress and hides the extra action button. Builds
+	/// neither the message component nor the button; a stored extra action is kept for the next
+	/// message.
 	/// </summary>
 	public void ShowLoadingState()
     {
-        ToggleContainers(message: false);
+        displayingMessage = false;
+        ApplyContainers();
+        ApplyExtraAction();
     }
 
     public void ShowBodyNull()
     {
-        ToggleContainers(message: true);
-        ShowUpdateMessage(
+        ShowMessage(
             MessageComponent.MessageType.Warning,
             Helper.SheetError_BodyNull());
     }
@@ -119,8 +110,7 @@
     /// </summary>
     public void ShowOffline(System.Action retry, System.Action openCache = null)
     {
-        ToggleContainers(message: true);
-        ShowUpdateMessage(
+        ShowMessage(
             MessageComponent.MessageType.Warning,
             Helper.DownloadFileError_Offline(),
             new MessageComponent.ButtonConfig(UserText.Retry, retry),
@@ -129,8 +119,7 @@
 
     public void ShowServerError(System.Action retry, System.Action openCache = null)
     {
-        ToggleContainers(message: true);
-        ShowUpdateMessage(
+        ShowMessage(
             MessageComponent.MessageType.Error,
             Helper.DownloadFileError_Server(),
             new MessageComponent.ButtonConfig(UserText.Retry, retry),
@@ -142,16 +131,14 @@
     /// </summary>
     public void ShowUnexpectedError(string extraReason = null)
     {
-        ToggleContainers(message: true);
-        ShowUpdateMessage(
+        ShowMessage(
             MessageComponent.MessageType.Error,
             Helper.DownloadFileError_Unexpected(optionalExtraReason: extraReason));
     }
 
     public void ShowLogin(NN<ICde> cde, System.Action login, System.Action openCache = null)
     {
-        ToggleContainers(message: true);
-        ShowUpdateMessage(
+        ShowMessage(
             MessageComponent.MessageType.Info,
             Helper.DownloadFileError_NoLogin(cde),
             new MessageComponent.ButtonConfig(UserText.LogInTitle, login),
@@ -160,8 +147,7 @@
 
     public void ShowNoAccess(System.Action retry, System.Action openCache = null)
     {
-        ToggleContainers(message: true);
-        ShowUpdateMessage(
+        ShowMessage(
             MessageComponent.MessageType.Error,
             Helper.DownloadFileError_NoAccess(),
             new MessageComponent.ButtonConfig(UserText.Retry, retry),
@@ -169,69 +155,73 @@
     }
 
     /// <summary>
-    /// Takes effect at once: the button is shown only if the message view is currently active, and
-    /// passing null hides it.
+    /// While a message is shown the button follows at once, and passing null hides it. While
+    /// progress is shown the action is only stored and appears with the next message.
     /// </summary>
     public void SetExtraAction(MessageComponent.ButtonConfig newExtraActionConfig)
     {
         extraActionConfig = newExtraActionConfig;
-        ShowExtraAction(displayingMessage);
-    }
-
-    /// <summary>
-    /// Reading the button property creates the button if needed, and positioning it reads the
-    /// message rect, which also creates the message component. When hidden by the visible flag, the
-    /// button is still refreshed and repositioned.
-    /// </summary>
-    private void ShowExtraAction(bool visible)
-    {
-        if (extraActionConfig == null)
-        {
-            this.extraActionButtonFassad.SetVisible(false);
-            return;
-        }
-
-        this.extraActionButtonFassad.SetVisible(visible);
-        this.extraActionButtonFassad.Refresh(extraActionConfig);
-        this.extraActionButtonFassad.SetPositionBellow(
-            msgRect: messageComponent.GetRectTransform());
-    }
-
-    /// <summary>
-    /// Takes the colour from the message component for the current type, so this also creates the
-    /// message component on first use.
-    /// </summary>
-    private void UpdateExtraActionButtonStyle()
-    {
-        var color = messageComponent.GetMessageTypeColor(currentMessageType);
-        this.extraActionButtonFassad.UpdateColorStyle(color);
-    }
-
-    /// <summary>
-    /// The type is set first so the extra action button is recoloured before the message itself is
-    /// refreshed.
-    /// </summary>
-    private void ShowUpdateMessage(
+        ApplyExtraAction();
+    }
+
+    /// <summary>
+    /// The only way into the message view. The order matters: the containers come first so the
+    /// message is refreshed while active, and the extra action button comes last because its place
+    /// and colour depend on the refreshed message.
+    /// </summary>
+    private void ShowMessage(
         MessageComponent.MessageType newMessageType,
         string messageText,
         MessageComponent.ButtonConfig btnConfig1 = null,
         MessageComponent.ButtonConfig btnConfig2 = null,
         MessageComponent.ButtonConfig btnConfig3 = null)
     {
+        displayingMessage = true;
         currentMessageType = newMessageType;
+        ApplyContainers();
         messageComponent.Refresh(currentMessageType, messageText, btnConfig1, btnConfig2, btnConfig3);
-    }
-
-    /// <summary>
-    /// displayingMessage is stored before ShowExtraAction so the extra button's visibility matches
-    /// the container that was just activated.
-    /// </summary>
-    private void ToggleContainers(bool message)
-    {
-        this.displayingMessage = message;
+        ApplyExtraAction();
+    }
+
+    /// <summary>
+    /// Activates the container that matches displayingMessage and deactivates the other one.
+    /// </summary>
+    private void ApplyContainers()
+    {
         messageContainer.SetActive(displayingMessage);
         progressContainer.SetActive(!displayingMessage);
-        ShowExtraAction(displayingMessage);
+    }
+
+    /// <summary>
+    /// Brings the extra action button in line with the current view. It is shown only when a
+    /// message is displayed and an extra action is set; it then gets its content, the colour of the
+    /// current message type and its place below the message. Call it after the message is refreshed.
+    /// </summary>
+    private void ApplyExtraAction()
+    {
+        if (!displayingMessage || extraActionConfig == null)
+        {
+            HideExtraAction();
+            return;
+        }
+
+        var color = messageComponent.GetMessageTypeColor(currentMessageType);
+        this.extraActionButtonFassad.SetVisible(true);
+        this.extraActionButtonFassad.Refresh(extraActionConfig);
+        this.extraActionButtonFassad.UpdateColorStyle(color);
+        this.extraActionButtonFassad.SetPositionBellow(
+            msgRect: messageComponent.GetRectTransform());
+    }
+
+    /// <summary>
+    /// Checks the backing field and not the property, so that hiding never builds the button.
+    /// </summary>
+    private void HideExtraAction()
+    {
+        if (_extraActionButtonFassad != null)
+        {
+            _extraActionButtonFassad.SetVisible(false);
+        }
     }
 
     /// <summary>
